The transform log reads as one flat list. When a section starts, the messages, warnings and errors that belong to it go out at the same left margin as the section's own start and end lines, so nobody can see which step a warning came from or where a nested section stops. Text sent between a section's start and end should be indented beneath it, one step deeper per nested section, including every line of multi-line text such as exceptions. Sections hidden because verbose is off must not shift anything, and output outside any section must stay exactly as it is.

Every call on this logger that is not dropped by the verbose check ends in one SendLogMessage on the action context, and the text handed over is just the formatted message. StartSection even says so in its comment: sections have no nesting or indentation, and a start is logged as an ordinary Success message. The structure that the transformation library reports through StartSection and EndSection is therefore lost at this point. A reader gets the start text, the inner texts and the end text as equals.

Take a concrete run. StartSection is called with "Executing {0}" and "Replace", then LogWarning with "web.config", 3, 5, "No match for {0}" and "add", then EndSection with "Done". Today the context receives "Executing Replace", then "File: web.config, LineNumber: 3, LinePosition: 5, Message: No match for add", then "Done", all flush left. With two or three steps in a row, only the wording of the start and end texts tells me which step owns the warning. What I want is for the warning to arrive with two leading spaces while the start and end lines stay at the margin.

The state this needs is small: a count of open sections. StartSection sends its own text at the current level and then raises the count. EndSection lowers the count first and then sends, so the end line sits level with its start. I consider keeping a stack of section titles and prefixing each message with them, but that repeats long text on every line and alters the messages far more than indentation does. A number is enough to show the nesting.

The verbose gate is the part that is easiest to get wrong. The typed StartSection returns early for a Verbose section when _verbose is false, and the typed EndSection does the same. If the count moved before that check, a hidden section would push visible messages to the right under a heading that nobody sees. So the counting belongs in the untyped overloads, behind the gate. StartSection already delegates to its untyped sibling. The typed EndSection sends directly, so it has to delegate as well, otherwise a Normal section would open a level and never close it.

With that placement, a Verbose section inside a Normal one with _verbose false leaves the count at one throughout, and a warning raised within the hidden section is indented once, under the Normal heading that the reader can actually see. With _verbose true the same warning is indented twice, because both headings are in the log.

This does rely on a section being ended with the same MessageType it was started with. If a Normal start were paired with a Verbose end while _verbose is false, the end would be dropped and the level would stay open for the rest of that logger's life. The library probably pairs them consistently, and that is worth checking, but the consequence would only be extra leading spaces, never a lost message. In the other direction, an EndSection with no open section must not take the count below zero, since a negative length would make the string constructor throw. I guard the decrement for that reason.

Order matters around formatting too. string.Format throws on a malformed message. In StartSection the level rises only after the send, so a start that fails to format opens nothing. In EndSection the level falls before formatting, so a bad end text still closes its section. Neither case swallows the exception; it propagates just as it does now.

Warnings and errors could be left at the margin to stand out, but they already carry StatusType.Warning and StatusType.Fail for that purpose, and they are exactly the entries whose owning step I want to know. So they are indented like everything else. Rather than repeat the padding at each of the calls, I route them all through one small private method that takes the finished text and the status. The status values and the wording, including the existing spelling "Excepton", pass through as they are.

Multi-line text needs its own care. The exception overloads put ex.ToString() into the message, which normally brings a stack trace with it. Prefixing only the first line would leave the trace at the margin and break the visual block. Inside one section, an entry "Excepton : X - first" followed by a newline and "second" goes out today with both lines flush left; afterwards each line begins with two spaces. Replacing "\n" with "\n" plus the padding handles Windows line ends as well, because the carriage return stays in front of the newline. Padding is applied after string.Format, so it cannot disturb placeholders and it also covers line breaks that arrive through the arguments.

At level zero the text is returned untouched, so anything logged outside a section reaches the context exactly as before. The constructor keeps its two parameters, and both places in the transform action that create a logger pass a verbose flag and the Context, so they need no adjustment. The indentation is on for everyone; an extra constructor option would leave it unused until some caller asked for it. A caller does notice that text inside sections now has leading spaces. If anything matches the start of those log texts, it has to tolerate that, and whether the host's log display preserves leading spaces still has to be checked.

The comments need to follow. The one in StartSection that denies any nesting becomes false and has to describe the new behaviour, and the header should mention indentation, since it is where the class explains how calls become log entries. A short comment at the gate in the typed StartSection is worthwhile as well, because moving the counting in front of that check would look harmless and would be wrong.

For tests, a fake ICustomActionExecuteContext that records text and status is sufficient. I would pin the warning example above, two nested sections giving four spaces in the inner one and a return to the margin after both ends, and a Verbose section with _verbose false leaving its neighbours unshifted. A stray EndSection followed by a normal section should still indent by exactly two spaces, and a multi-line exception should have every line padded while its status stays Fail. Finally, a message sent outside any section should match its formatted text character for character.

@@ -4,7 +4,9 @@
  * and errors and exceptions as Fail. Only the overloads that take a MessageType filter anything:
  * Verbose messages are dropped unless verbose was set at construction, while the untyped overloads
  * always send. Messages are composite format strings filled from messageArgs by string.Format, so
- * literal braces must be doubled or formatting throws.
+ * literal braces must be doubled or formatting throws. Whatever is sent between the start and the
+ * end of a section is indented by one step per open section, on every line of the text; sections
+ * dropped by the verbose gate add no step.
  */
 using System;
 using RentaRel.CustomActionApi.Interop;
@@ -20,6 +22,17 @@
         /// </summary>
         private bool _verbose;
         private ICustomActionExecuteContext _context;
+
+        /// <summary>
+        /// Number of leading spaces added for each open section.
+        /// </summary>
+        private const int SpacesPerSection = 2;
+
+        /// <summary>
+        /// Number of sections whose start was sent and whose end has not been sent yet. Sections
+        /// dropped by the verbose gate are never counted.
+        /// </summary>
+        private int _sectionDepth;
          
         public TransformLogger(bool verbose, ICustomActionExecuteContext context)
         {
@@ -34,46 +47,51 @@
             if (type == MessageType.Verbose && !_verbose)
                 return;
 
-            _context.SendLogMessage(string.Format(message, messageArgs), StatusType.Success);
+            EndSection(message, messageArgs);
         }
 
         public void EndSection(string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format(message, messageArgs), StatusType.Success);
+            // The level is closed before sending, so the end lines up with its start. An end
+            // without a matching start stays at the left margin.
+            if (_sectionDepth > 0)
+                _sectionDepth--;
+
+            Send(string.Format(message, messageArgs), StatusType.Success);
         }
 
         public void LogError(string file, int lineNumber, int linePosition, string message, params object[] messageArgs)
         {
             // The caller's message is formatted first, then embedded as the fourth field, e.g.
             // File : a.config, LineNo: 3, LinePos : 5, Message : ...
-            _context.SendLogMessage(string.Format("File : {0}, LineNo: {1}, LinePos : {2}, Message : {3}", file, lineNumber, linePosition, string.Format(message, messageArgs)),StatusType.Fail);
+            Send(string.Format("File : {0}, LineNo: {1}, LinePos : {2}, Message : {3}", file, lineNumber, linePosition, string.Format(message, messageArgs)), StatusType.Fail);
         }
 
         public void LogError(string file, string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format("File : {0} , Message : {1}",file, string.Format(message, messageArgs)), StatusType.Fail);
+            Send(string.Format("File : {0} , Message : {1}",file, string.Format(message, messageArgs)), StatusType.Fail);
         }
 
         public void LogError(string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format(message, messageArgs), StatusType.Fail);
+            Send(string.Format(message, messageArgs), StatusType.Fail);
         }
 
         public void LogErrorFromException(Exception ex, string file, int lineNumber, int linePosition)
         {
             // ex.ToString() already includes the type name, message and stack trace, so the full
             // exception detail goes into one log entry.
-            _context.SendLogMessage(string.Format("File : {0}, LineNo: {1}, LinePos : {2}, Excepton : {3} - {4}", file, lineNumber, linePosition, ex.GetType().Name, ex.ToString()), StatusType.Fail);
+            Send(string.Format("File : {0}, LineNo: {1}, LinePos : {2}, Excepton : {3} - {4}", file, lineNumber, linePosition, ex.GetType().Name, ex.ToString()), StatusType.Fail);
         }
 
         public void LogErrorFromException(Exception ex, string file)
         {
-            _context.SendLogMessage(string.Format("File : {0}, Excepton : {1} - {2}", file , ex.GetType().Name, ex.ToString()), StatusType.Fail);
+            Send(string.Format("File : {0}, Excepton : {1} - {2}", file , ex.GetType().Name, ex.ToString()), StatusType.Fail);
         }
 
         public void LogErrorFromException(Exception ex)
         {
-            _context.SendLogMessage(string.Format("Excepton : {0} - {1}",ex.GetType().Name, ex.ToString()), StatusType.Fail);
+            Send(string.Format("Excepton : {0} - {1}",ex.GetType().Name, ex.ToString()), StatusType.Fail);
         }
 
         public void LogMessage(MessageType type, string message, params object[] messageArgs)
@@ -88,26 +106,27 @@
 
         public void LogMessage(string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format(message, messageArgs), StatusType.Success);
+            Send(string.Format(message, messageArgs), StatusType.Success);
         }
 
         public void LogWarning(string file, int lineNumber, int linePosition, string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format("File: {0}, LineNumber: {1}, LinePosition: {2}, Message: {3}", file, lineNumber, linePosition, string.Format(message, messageArgs)), StatusType.Warning);
+            Send(string.Format("File: {0}, LineNumber: {1}, LinePosition: {2}, Message: {3}", file, lineNumber, linePosition, string.Format(message, messageArgs)), StatusType.Warning);
         }
 
         public void LogWarning(string file, string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format("File: {0}, Message: {1}", file, string.Format(message, messageArgs)), StatusType.Warning);
+            Send(string.Format("File: {0}, Message: {1}", file, string.Format(message, messageArgs)), StatusType.Warning);
         }
 
         public void LogWarning(string message, params object[] messageArgs)
         {
-            _context.SendLogMessage(string.Format(message, messageArgs), StatusType.Warning);
+            Send(string.Format(message, messageArgs), StatusType.Warning);
         }
 
         public void StartSection(MessageType type, string message, params object[] messageArgs)
         {
+            // A dropped start opens no level; its end is dropped by the same check and closes none.
             if (type == MessageType.Verbose && !_verbose)
                 return;
 
@@ -116,9 +135,28 @@
 
         public void StartSection(string message, params object[] messageArgs)
         {
-            // Sections have no nesting or indentation here; a start is logged as an ordinary
-            // Success message.
-            _context.SendLogMessage(string.Format(message, messageArgs), StatusType.Success);
+            // A start is logged as an ordinary Success message at the level of its surroundings;
+            // only what follows it is indented.
+            Send(string.Format(message, messageArgs), StatusType.Success);
+            _sectionDepth++;
+        }
+
+        /// <summary>
+        /// Sends an already formatted text to the action context, indented to the current section.
+        /// </summary>
+        private void Send(string text, StatusType status)
+        {
+            _context.SendLogMessage(IndentToSection(text), status);
+        }
+
+        private string IndentToSection(string text)
+        {
+            if (_sectionDepth == 0)
+                return text;
+
+            // Every line is indented, so that stack traces stay inside their section as well.
+            string indent = new string(' ', _sectionDepth * SpacesPerSection);
+            return indent + text.Replace("\n", "\n" + indent);
         }
     }
 }
